A planned meal cannot tell a bound view whether there is anything in it. The rule "has components or has a note" is spelled out by hand where meals are saved. A view that wants to dim an empty meal or hide its actions has no property to bind to.

Give MealPlanMeal a read-only, bindable HasContent. It should be true when the meal has at least one component or a non-empty note, and raise PropertyChanged under that name whenever its value flips, including when Components is replaced. Existing properties and their notifications should keep working as they do.

MealPlanMeal raises PropertyChanged for Servings, IsNoteVisible and Note, while Components is a plain auto-property holding an ObservableCollection. A list bound to Components can follow additions and removals, but nothing on the meal itself says whether it holds anything. The question is a real one in this program: the DAO checks meal.Components.Count > 0 || StringUtils.IsNotEmpty(meal.Note) before it goes on with a meal. That is a statement about the meal, so the meal is the right place to answer it.

A getter that computes the answer on demand would serve code that asks once, but not a binding, because nothing would tell the view to ask again. The answer rests on two sources that change separately: the note, which passes through a setter I control, and the contents of the collection, which callers alter directly, as the home page does with meal.Components.Add(sidePlannedRecipe). The second never touches a setter, so the meal has to listen to CollectionChanged on its own collection.

Listening means Components can no longer be an auto-property. Its setter is public, so a caller may swap in another collection, and a subscription made only in the constructor would then follow the wrong one. The setter will detach from the old collection, store the new one, attach to it and re-evaluate. Since the constructor already assigns through the property, a new meal gets its subscription with no extra step there. Assigning the same instance again detaches and reattaches, which leaves one subscription and no change in value.

I keep the last known answer in a field and notify only when it flips. Raising HasContent on every collection change would be simpler, but filling a meal with several components would then send a run of identical notifications. Take a new meal with no note and one listener. Today, adding a first component raises nothing on the meal. With the change, HasContent goes from false to true and PropertyChanged is raised once for it; a second component raises nothing more, and clearing the collection raises it once again as the value returns to false.

The note side works the same way. Setting Note from null to "Bring rice" on a meal without components raises only Note at present; afterwards it raises HasContent and then Note. Setting it from null to an empty string still raises Note, because the two strings differ, but HasContent stays false and is silent. I re-evaluate before announcing Note so that a listener reacting to Note and reading HasContent gets the current answer, not the previous one. If the meal already has a component, editing the note never moves HasContent.

Null needs care in one spot. The public setter accepts a null collection today, so the new one must accept it too: it skips attaching and treats null as no components. For the note I use String.IsNullOrEmpty, so a note of only spaces counts as content. The home page also compares Note with the text "Enter a note here"; while that text sits in Note, HasContent is true. Giving a display prompt special meaning inside the bean would be wrong, so I leave that to the page.

Two effects on others deserve a thought. A listener that handles every PropertyChanged without looking at the name will now also see HasContent, which is probably harmless. ObservableCollection also refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, and the meal now counts as one. A handler that alters Components while being told about a change would therefore start to fail; that is an unusual thing to do, but it should be checked. Replacing Components still raises nothing under the name Components, and the comments on that behaviour need to mention HasContent.

Tests should pin the flips in both directions, from each source alone and with both present, counting notifications so that a second component adds none. The case most worth having replaces Components: the new collection's count must be reflected at once, a later addition to it must be noticed, and a change to the discarded collection must have no effect. A null collection with an empty note should give false without throwing.

@@ -1,11 +1,13 @@
 /*
  * Represents one meal placed in a meal plan, linked by MealPlanID, with its components in an
- * observable collection so lists can track additions and removals. Only Servings, IsNoteVisible
- * and Note raise PropertyChanged. ID, Name, MealPlanID, ExternalCalendarEventID and the Components
- * reference change without notification.
+ * observable collection so lists can track additions and removals. Only Servings, IsNoteVisible,
+ * Note and HasContent raise PropertyChanged. ID, Name, MealPlanID, ExternalCalendarEventID and the
+ * Components reference change without a notification of their own, though replacing Components can
+ * change HasContent.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CyteRo.source.mealplan.interfaces;
 
@@ -23,16 +25,32 @@
         private double? _servings;
         private String _note;
         private bool _noteVisible;
+        private bool _hasContent;
+        private ObservableCollection<MealPlanComponent> _components;
         public String ExternalCalendarEventID { get; set; }
-        public ObservableCollection<MealPlanComponent> Components { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public MealPlanMeal()
         {
             // Starts with an empty collection so Components is not null on a new object, though
-            // the public setter can still replace it without any event.
+            // the public setter can still replace it. HasContent then follows the new collection.
             Components = new ObservableCollection<MealPlanComponent>();
+        }
+
+        private void OnComponentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasContent();
+        }
+
+        private void UpdateHasContent()
+        {
+            bool hasContent = (_components != null && _components.Count > 0) || !String.IsNullOrEmpty(_note);
+            if (_hasContent != hasContent)
+            {
+                _hasContent = hasContent;
+                NotifyPropertyChanged("HasContent");
+            }
         }
 
         private void NotifyPropertyChanged(string propertyName)
@@ -44,6 +62,32 @@
         }
 
         // PUBLIC PROPERTIES
+        public ObservableCollection<MealPlanComponent> Components
+        {
+            get { return _components; }
+            set
+            {
+                if (_components != null)
+                {
+                    _components.CollectionChanged -= OnComponentsChanged;
+                }
+                _components = value;
+                if (_components != null)
+                {
+                    _components.CollectionChanged += OnComponentsChanged;
+                }
+                UpdateHasContent();
+            }
+        }
+
+        /// <summary>
+        /// True when the meal has at least one component or a non-empty note.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return _hasContent; }
+        }
+
         public Double? Servings
         {
             get { return this._servings; }
@@ -82,6 +126,8 @@
                 if (_note != value)
                 {
                     _note = value;
+                    // Updated first so a listener on Note already reads the current HasContent.
+                    UpdateHasContent();
                     NotifyPropertyChanged("Note");
                 }
             }
